In the rules window, the search box only looks at the text shown for a rule. A rule with a name cannot be found by the tags it applies, and several words only match if they appear exactly in that order. Searching should list a rule when every typed word occurs in its name or in its tags, ignoring case, so users with many rules can find the right one.

The list builds one string per rule with textOfRule and uses it both as the label and as the thing to search. That function returns ru.ruName.Value when there is a name and only otherwise falls through to the tag names. The label is meant to be short, so this is right for display, but it means that naming a rule hides its tags from the search. The typed text is also trimmed and passed whole to IndexOf, so two words must stand next to each other, in the same order and with the same separator, to match anything.

Take a rule named "Invoices" that applies the tags "finance" and "2024". Searching "finance" today looks in "Invoices", gets -1 and skips the rule. With the tags searched too, the word is found there and the rule is listed. Take next an unnamed rule with the same tags, whose text is presumably "finance, 2024" given the ", " separator. Searching "2024 finance" gives -1 today because of the order; checked word by word, both words are found and the rule appears.

I don't want to solve this by putting the tags into textOfRule, because that would change the label of every named rule, and the function is internal, so other code probably uses it for display as well. Instead I pull the tag joining out into tagsOfRule, let textOfRule fall back to it, and put the search rule in its own ruleMatchesWords. That keeps the displayed text exactly as it is and leaves the loop with a single condition. Each word is tested against the shown text and the tag text separately, not against one glued string, so no match can arise across the seam between name and tags. One word may match the name and another a tag, which is what someone narrowing a list expects.

Splitting on whitespace with empty entries removed makes the Trim call unnecessary. An empty or blank box gives an array with no words, the loop in ruleMatchesWords never runs, and every rule is listed as before. A phrase that matches today should still match, since each of its words lies inside the same text; typing "finance, 2024" yields "finance," and "2024", both still found in the joined tags. The comparison stays CurrentCultureIgnoreCase. The visible difference is that some searches list more rules than before, and a named rule found by tag still shows only its name.

The signature of fillListboxWithRules stays, so the places that refill the list, such as the save workflow for a rule, need no attention. Tests should pin down a named rule found by a tag, words in reverse order, one word in the name with another in a tag, a rule rejected because one of two words is missing, and a blank search that keeps everything.

@@ -20,7 +20,34 @@
         {
             return ru.ruName.Value;
         }
+        return tagsOfRule(ru);
+    }
+
+    /// <summary>
+    /// The names of the tags that a rule applies, separated by commas.
+    /// </summary>
+    private static string tagsOfRule(logicalRule ru)
+    {
         return ListUtils.aggregateStringList(", ", ListModule.Map<logicalTagWithColor, string>(FSharpFunc<logicalTagWithColor, string>.FromConverter(t => t.ltcLt.pgName), ru.ruTags));
+    }
+
+    /// <summary>
+    /// Whether every word occurs in the shown text of the rule or in its tags, ignoring case.
+    /// Without words, every rule matches.
+    /// </summary>
+    private static bool ruleMatchesWords(logicalRule ru, string[] words)
+    {
+        string text = textOfRule(ru);
+        string tags = tagsOfRule(ru);
+        foreach (string word in words)
+        {
+            if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                && tags.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -36,12 +63,12 @@
                 ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(disp(), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
                 {
                     wnd_rules w = Globals.gWndRules;
-                    string filter = w.txtSearch.Text.Trim();
+                    string[] words = w.txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     w.lbRules.Items.Clear();
                     foreach (logicalRule ru in rs)
                     {
                         string text = textOfRule(ru);
-                        if (filter != "" && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        if (!ruleMatchesWords(ru, words))
                         {
                             continue;
                         }
